The tests in this file that count rows holding a given value each build that count by hand, reusing one select and resetting its condition in between. A forgotten reset would silently skew a count. State that count once, keeping every checked value and connection the same.

Two tests ask the same question twice each: how many rows of TestTable have a equal to some number. Both create one SimpleSelectStatement, add a condition for 1, run the count, clear WhereSets, add a condition for 2 and count again. The clearing step matters because conditions accumulate on the statement. If it were left out, the second query would ask for a = 1 and a = 2 together, match nothing, and the check that count2 is 1 would fail for a reason unrelated to transactions.

I want a small private helper that takes the server and the value, builds a new select and returns the count. A new statement per call makes the reset unnecessary instead of merely moving it. Sharing one statement inside the helper would keep the hazard. A value parameter is enough, since both tests use the same table, column and equality match. The helper has to take the server explicitly: the dirty-read test counts through server2, which runs under ReadUncommitted, and counting through the connection that made the update would prove nothing about dirty reads.

For the value 1, the present lines run a select with the single condition a = 1, and the helper builds the same condition. For the value 2, the present lines clear the first condition and leave only a = 2; the helper starts from an empty select and also ends with only a = 2. The expected results therefore stay 0 and 1 in both tests. The order of the queries stays too, with the count for 1 before the count for 2, and each count is still taken before the commit.

The existing assertions already pin this down, so no new case is needed. The comment explaining why WhereSets is cleared loses its subject, and its point belongs on the helper instead. I keep the helper private and static because it needs no test state; the test runner probably picks up only public methods, which is worth confirming.

@@ -164,17 +164,11 @@
                 updStatement.WhereConditions.Add(new FieldWhereCondition("a", QueryMatchType.Equals, 1));
                 server.RunUpdateQuery(updStatement);
 
-                var selStatement = new SimpleSelectStatement("TestTable");
-                selStatement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("a", QueryMatchType.Equals, 1)));
                 // After the update no row holds 1, so the count is 0.
-                long count1 = server.RunQueryForCount(selStatement);
+                long count1 = CountRowsWithValue(server, 1);
                 FrameworkUnitTestAssertion.Assert(count1 == 0, "TestTable must not have rows with a = 1");
 
-                // Clearing WhereSets stops the old condition from being combined with the new one;
-                // a = 1 and a = 2 together would match nothing.
-                selStatement.WhereSets.Clear();
-                selStatement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("a", QueryMatchType.Equals, 2)));
-                long count2 = server.RunQueryForCount(selStatement);
+                long count2 = CountRowsWithValue(server, 2);
                 FrameworkUnitTestAssertion.Assert(count2 == 1, "TestTable must have only one row with a = 2");
 
                 server.Commit();
@@ -184,6 +178,15 @@
                 log.Error(ex, "Test connection stuff failed.");
                 FrameworkUnitTestAssertion.AssertAlways(ex.ToString());
             }
+        }
+
+        // Counts the TestTable rows with a = value on the given connection. Each call builds its own
+        // select, so conditions from separate counts are never combined.
+        private static long CountRowsWithValue(ExternalDatabaseServer server, int value)
+        {
+            var selStatement = new SimpleSelectStatement("TestTable");
+            selStatement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("a", QueryMatchType.Equals, value)));
+            return server.RunQueryForCount(selStatement);
         }
 
         /// <summary>
@@ -251,16 +254,12 @@
                 // committed rows 1, 3, 4.
                 server2.StartTransaction(IsolationLevel.ReadUncommitted, "second thread");
 
-                var selStatement = new SimpleSelectStatement("TestTable");
-                selStatement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("a", QueryMatchType.Equals, 1)));
                 // With the pending update visible no row holds 1, so 0 is expected; a read that
                 // ignored the update would return 1.
-                count1 = server2.RunQueryForCount(selStatement);
+                count1 = CountRowsWithValue(server2, 1);
                 log.Error("count1 = " + count1.ToString());
 
-                selStatement.WhereSets.Clear();
-                selStatement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("a", QueryMatchType.Equals, 2)));
-                count2 = server2.RunQueryForCount(selStatement);
+                count2 = CountRowsWithValue(server2, 2);
                 log.Error("count2 = " + count2.ToString());
 
                 // Both transactions are ended before the counts are checked.
